The rhythm trainer countdown looks jerky. The fill image only drops once per interval, so during each beat the bar sits still and then jumps by a whole step. When the count ends, the panel vanishes in a single frame, even though it is meant to fade out. The countdown should drain the fill continuously across the whole countdown. The number should still drop once per whole step, and the panel should fade out over a short, adjustable time. Scenes that want the old stepped bar should still be able to switch it back.

Right now the countdown is a MEC coroutine that waits `step` seconds with `Timing.WaitForSeconds`, then subtracts `tempFloat` from `progress` and decrements `time`, `count` times. After the loop it forces `time` and `progress` to zero and sets `canvasGroup.alpha = 0` in one assignment. `Init` sets `tempFloat = 1f / count`, so each step removes an equal share of the fill. The visible result is a staircase. The bar keeps the same fill for a whole interval, then drops a whole share in one frame. Skill code probably drives this as a beat countdown, with `Init(note.MeasureAttributes.beats, oneBeatTime, false)` followed by `StartCountDown()`. A bar that freezes between beats reads worse as a timing aid than one that drains continuously.

The ending has the same problem. The header comment says the panel fades out through its alpha, but the code only snaps `alpha` from 1 to 0 in the same frame the last step lands. Nothing happens between those values, so the comment overstates what the code does.

I want two things together, both about how the countdown animates. The fill should drain every frame in proportion to elapsed time. The number should still drop only on whole-step boundaries. I also want a real fade whose length can be set on the component. I keep the stepped behaviour as an option behind a serialized bool, `IsSmoothProgress`, defaulting to true. A scene that depends on the staircase look can untick it in the inspector. Unity takes the field initializer for fields that a saved prefab does not yet contain, so existing prefabs get the smooth behaviour without any rework.

I considered tweening `progressImg.fillAmount` inside each `WaitForSeconds` step. That would keep two separate clocks, the wait and the tween, and they can drift apart. It also still needs a per-frame loop, so it saves nothing. A single frame loop that adds up `Timing.DeltaTime` into an `elapsed` value keeps one source of truth. Both the fill and the number then follow from that one value. `Timing.WaitForOneFrame` and `Timing.DeltaTime` come from MEC, which the class already uses, so no new dependency is needed.

The per-frame mapping goes into a small helper, `ApplyElapsed`. The fill is `Mathf.Clamp01(1f - elapsed / totalTime)`. The number is `count - Mathf.FloorToInt(elapsed / step)`, clamped into `0..count`. The `time` setter rewrites the text, and in image mode it also recomputes the colour index every time it runs. So the helper only assigns `time` when the remaining count actually differs from `_time`. Otherwise the text would be rewritten on every frame for no visible change.

`totalTime` becomes a field set in `Init` as `count * step`, but only when both `count` and `step` are positive, and 0 otherwise. That guard matters for the divisions in the helper. The smooth loop runs only while `elapsed < totalTime`, and `CountDown` enters it only when `totalTime > 0`. So whenever the helper runs, `totalTime` and `step` are both strictly positive. Without the guard, an `Init(-2, -1)` call would give a positive `totalTime` from two negatives and a negative `step`, and the floor would produce nonsense. With the guard, that case goes to the stepped branch, whose `for` loop does not run for a non-positive `count`, as it does today.

Here is `Init(3)` with the default one-second interval. At 1.5 seconds, the present code shows 2 with the fill at 1 − 1/3, about 0.667. The bar is frozen there until the 2-second mark, when it drops to about 0.333. With the new lines, the same moment shows 2 with the fill at 1 − 1.5/3 = 0.5. At 2.4 seconds it shows 1 with the fill at 0.2. The number changes at exactly the same whole seconds as before, because floor(elapsed / step) crosses each integer when `elapsed` crosses each multiple of `step`.

For the caller's shape, take four beats with `oneBeatTime` of 0.5. `totalTime` is 2. At 0.75 seconds the present code shows 3 with fill 0.75, which is the value it took at 0.5 seconds. The new code shows 3 with fill 0.625 and keeps draining toward 0.5 by the 1-second mark. The caller's `Init(..., false)` followed by `StartCountDown()` keeps working unchanged. `Init` still sets alpha to 0 when not auto-beginning, and the coroutine still sets it to 1 on entry.

The loop stops on the first frame where `elapsed >= totalTime`. On that frame the helper has already clamped the fill to 0 and the number to 0. The existing forcing of `time = 0` and `progress = 0` after the loop stays anyway. In stepped mode it still corrects the float remainder from repeated subtraction of 1/count. In smooth mode it covers any rounding in `elapsed / step` just below an integer. I reword that comment so it covers both modes and stays true.

The fade runs after the zeroing, over a serialized `fadeOutDuration` that defaults to 0.3 seconds. It adds up delta time in the same way and sets alpha to `1f - Mathf.Clamp01(faded / fadeOutDuration)`, then finishes with the existing hard `canvasGroup.alpha = 0`. A duration of 0 or less skips the loop and gives exactly the old instant hide. One visible difference is that the final "0" now shows briefly while the panel fades. Before, it was written and hidden in the same frame. I think that reads naturally for a countdown, and the zero duration restores the old look for anyone who objects.

Cancellation needs no new work. `Init` and `OnDisable` already call `Timing.KillCoroutines(handle)`, and the fade lives inside the same coroutine, so a new `Init` stops a fade in progress too. When `Init` is not auto-beginning, it resets alpha to 0, so a half-faded panel is cleaned up there. If the object is disabled mid-fade, alpha stays wherever it was. That matches today, where disabling mid-count leaves alpha at 1. `StartCountDown` still does not kill an earlier handle, and that stays as it is.

With smooth progress on, `tempFloat` is only read by the stepped branch, but `Init` still computes it, so switching modes at runtime between inits behaves correctly. `Init(0)` still ends with the number at 0 and the fill at 0. The smooth branch is skipped because `totalTime` is 0, and the stepped loop does not run. I update the header comment and the `Init` summary, since the old wording about losing a third of the fill each second stops being true in the default mode.

A test should pin down a few things. At a time partway through a step, the fill equals one minus elapsed over total, while the number stays at the count minus whole steps passed. The number changes only on step boundaries. At the end both values are exactly zero. Alpha moves strictly between 1 and 0 during a positive fade and lands on 0 afterwards. With `fadeOutDuration` at 0 the panel hides in the same frame the count finishes. With `IsSmoothProgress` off, the fill follows the old staircase values.

@@ -1,9 +1,10 @@
 /*
  * Counts down whole steps on screen with a shrinking fill image, shown either as plain text or as
  * coloured text in an image layout depending on IsUseImage. Init sets the count and visibility,
- * and StartCountDown runs a MEC coroutine that lowers the number and the fill once per interval.
- * The panel fades out through its alpha when the count finishes. A new Init or disabling the
- * object kills the running coroutine.
+ * and StartCountDown runs a MEC coroutine that lowers the number once per interval. With
+ * IsSmoothProgress the fill drains every frame in proportion to elapsed time; otherwise it drops
+ * once per interval. When the count finishes the panel fades out over fadeOutDuration seconds
+ * through its alpha. A new Init or disabling the object kills the running coroutine.
  */
 using DaldeZo.VelsaTec.Common.Manager;
 using System.Collections.Generic;
@@ -34,13 +35,28 @@
         TextMeshProUGUI ImageText;
         [SerializeField]
         Color[] ImageColors;
-
-        /// <summary>
-        /// Fill lost per step, number of steps and seconds between steps, all set by Init.
+        /// <summary>
+        /// When true the fill drains continuously every frame; when false it drops by one share
+        /// at each step, as the number does.
+        /// </summary>
+        [SerializeField]
+        bool IsSmoothProgress = true;
+        /// <summary>
+        /// Seconds the panel takes to fade out after the count reaches zero. Zero or less hides
+        /// it in the same frame.
+        /// </summary>
+        [SerializeField]
+        float fadeOutDuration = 0.3f;
+
+        /// <summary>
+        /// Fill lost per step, number of steps, seconds between steps and the whole countdown
+        /// length in seconds, all set by Init. totalTime stays 0 unless count and step are
+        /// both positive.
         /// </summary>
         float tempFloat = 0;
         int count = 0;
         float step = 0;
+        float totalTime = 0;
 
         int _time = 0;
         /// <summary>
@@ -100,8 +116,10 @@
         }
 
         /// <summary>
-        /// For example, Init(3) starts at 3 with a full bar and loses a third of the fill each
-        /// second. Without autoBegin the panel stays invisible until StartCountDown is called.
+        /// For example, Init(3) starts at 3 with a full bar and drops the number by one each
+        /// second. With IsSmoothProgress the bar drains evenly over the three seconds, so it is
+        /// half full at 1.5 seconds; otherwise it loses a third of the fill each second.
+        /// Without autoBegin the panel stays invisible until StartCountDown is called.
         /// </summary>
         public void Init(int seconds, float interval = 1, bool autoBegin = false)
         {
@@ -109,6 +127,7 @@
             step = interval;
             time = count = seconds;
             tempFloat = 1f / count;
+            totalTime = count > 0 && step > 0 ? count * step : 0;
             progress = 1;
             if (autoBegin)
             {
@@ -139,17 +158,57 @@
         IEnumerator<float> CountDown()
         {
             canvasGroup.alpha = 1;
-            for (int i = 0; i < count; i++)
-            {
-                yield return Timing.WaitForSeconds(step);
-                progress -= tempFloat;
-                time--;
+            if (IsSmoothProgress && totalTime > 0)
+            {
+                // Drains the fill every frame and lowers the number each time a whole step passes.
+                float elapsed = 0;
+                while (elapsed < totalTime)
+                {
+                    yield return Timing.WaitForOneFrame;
+                    elapsed += Timing.DeltaTime;
+                    ApplyElapsed(elapsed);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    yield return Timing.WaitForSeconds(step);
+                    progress -= tempFloat;
+                    time--;
+                }
             }
             // Forces exact zero at the end, since repeatedly subtracting 1/count can leave a small
-            // float remainder.
+            // float remainder, and elapsed / step can round just below the last whole step.
             time = 0;
             progress = 0;
+            if (fadeOutDuration > 0)
+            {
+                float faded = 0;
+                while (faded < fadeOutDuration)
+                {
+                    yield return Timing.WaitForOneFrame;
+                    faded += Timing.DeltaTime;
+                    canvasGroup.alpha = 1f - Mathf.Clamp01(faded / fadeOutDuration);
+                }
+            }
             canvasGroup.alpha = 0;
+        }
+
+        /// <summary>
+        /// Sets the fill from the share of totalTime still left and the number from the whole
+        /// steps already passed. Only called while totalTime and step are positive. The number is
+        /// only reassigned when it changes, so the text and colour are not rebuilt every frame.
+        /// </summary>
+        void ApplyElapsed(float elapsed)
+        {
+            progress = Mathf.Clamp01(1f - elapsed / totalTime);
+            int passed = Mathf.FloorToInt(elapsed / step);
+            int remaining = Mathf.Clamp(count - passed, 0, count);
+            if (remaining != _time)
+            {
+                time = remaining;
+            }
         }
 
         private void OnDisable()
